When a wizard page fails validation, the form only learns "invalid" as a yes or no. The red error icons appear, but nothing tells the page which control is at fault, so it cannot move the cursor there. On pages with several validated fields, such as the image filter width and height or the book content fields, the user has to hunt for the icon. The validator collection should report the first control whose value failed its most recent validation, and offer a way to focus it. Results, messages and error icons must stay exactly as they are now.

Today `ValidatorCollection` runs every validator, swallows any exception as a failure, and folds the results into one boolean. That boolean is all a form gets back. The form uses it in `return _validators.Validate(null);`. The UI-bound validators each know which control they guard. `ErrProviderValidator` holds `_ctrl`, the image filter validator holds two textboxes, and the book content validator maps a value id to a textbox in `GetControlByValueId`. None of that knowledge reaches the collection. That is the gap: the information exists but is thrown away at the boundary.

I want the collection to remember the first invalid control of the last run, in the order validators were added, and expose it along with a convenience method that focuses it. Not every validator has a control. The wizard-state collection is filled with plain data validators like `FilesToProcessValidator` and `ConversionIntervalValidator`. So I won't widen `IValidator`, which those classes probably implement elsewhere. I'll add a small interface with one read-only property and let the collection probe for it with `as`. Validators without it just leave the answer at null, so the wizard-state collection keeps working unchanged.

Another option is to have the collection call `Focus` itself inside `Validate`. I reject that. `Validate()` without a log is also used for silent checks, for example to enable buttons, and stealing focus there would be wrong. Keeping focus as an explicit call, `FocusFirstInvalidControl`, leaves the choice with the form. The collection resets the remembered control at the start of each of its two `Validate` overloads and records it only while it is still null. That gives "first failing validator wins" and leaves `areAllValid` and the swallowed exceptions untouched.

For `ErrProviderValidator` the natural hook is `SetError`. Every `InternalValidate` calls it from a `finally`, both in the base class and in the `ValidatorTextboxInt` override with its early returns for empty and unparsable text. It receives the final `isValid` even when the inner validator throws. I'll store that flag there unconditionally, before the `showError` check, so silent validation also updates it. The property returns `_ctrl` when the last result was invalid and null otherwise. This covers `ValidatorTextboxInt`, `ValidatorTextBoxDirectoryPath` and the page 2 and 3 wrappers without touching them.

`Validator_Page3_ImageFilter` composes two `ValidatorTextboxInt` instances with a short-circuiting `&&`. If the width fails, the height is not validated and its state may be stale. If the width passes, the height was just validated. So "width's invalid control, else height's" is always accurate for the current run. When the checkbox is unchecked, both `Validate` overloads return true without touching the sub-validators. The property must therefore return null in that case instead of trusting stale sub-state. It reads `_cbEnabled.Checked` at query time. That is fine because the collection queries immediately after calling `Validate`.

`Validator_Page4_BookContent` reports failures through its own `ShowError`, which already resolves the control. Its parse failures call it directly, and `BookContentValidator` probably calls it back through `this`. I'll record the control on the first `ShowError` of a run. I'll clear it in `ResetAllErrors`, which already runs at the start of every `InternalValidate` and is the place where this class forgets the previous run's errors. If the inner validator ever returns false without calling `ShowError`, the property stays null. The collection then reports no control, which is the honest answer.

Two examples. On a page with a files-list validator and a conversion-interval validator, suppose both fail. Today the collection returns false and nothing more. Afterwards it still returns false, and `FirstInvalidControl` is the control given to the files-list validator, because it was added first. With the image filter enabled, width empty and height "x", the empty width is valid because `isEmptyValid` is true. The height hits the "The string entered is not a number" path. The result is false as before, and the reported control is the height textbox. If the user then unchecks the filter, the result is true and the property is null.

Nothing callers rely on changes. Return values, messages, error icons and the exception swallowing stay identical. The new members are additive, and `ValidatorCollection` stays public with a public `Control` property, which is fine since `Control` is public. The new interface stays internal like the other helper classes, and only private code in the collection mentions it. `Control.Focus` can return false, for example for a control on a hidden page. I pass that result through rather than pretending success, and return false when there is no invalid control.

A test should pin down several things. The first failing validator in insertion order determines the control, even when a later one also fails. A successful run after a failing one resets the control to null. Silent `Validate()` updates the control just as `Validate(log)` does. A validator that throws still counts as failed. For an `ErrProviderValidator` it still yields its control, because `SetError` runs in `finally`. The disabled image filter reports no control even if its textboxes hold garbage.

For edge cases, a `ValidatorTextboxInt` with an empty allowed value reports valid and no control. Calling `FocusFirstInvalidControl` before any validation returns false. Validators added to the collection that are not UI-bound never set the control, so a collection made up only of them always reports null.

@@ -13,6 +13,7 @@
 
         public bool Validate()
         {
+            _firstInvalidControl = null;
             bool areAllValid = true;
             foreach (IValidator v in _validators)
             {
@@ -24,6 +25,7 @@
                 catch
                 {
                 }
+                RememberInvalidControl(v, isValid);
                 areAllValid = areAllValid && isValid;
             }
             return areAllValid;
@@ -31,6 +33,7 @@
 
         public bool Validate(IValidationLog log)
         {
+            _firstInvalidControl = null;
             bool areAllValid = true;
             foreach (IValidator v in _validators)
             {
@@ -42,16 +45,53 @@
                 catch
                 {
                 }
+                RememberInvalidControl(v, isValid);
                 areAllValid = areAllValid && isValid;
             }
             return areAllValid;
         }
 
+        public Control FirstInvalidControl
+        {
+            get { return _firstInvalidControl; }
+        }
+
+        public bool FocusFirstInvalidControl()
+        {
+            if (_firstInvalidControl == null)
+            {
+                return false;
+            }
+            return _firstInvalidControl.Focus();
+        }
+
+        private void RememberInvalidControl(IValidator v, bool isValid)
+        {
+            if (isValid || _firstInvalidControl != null)
+            {
+                return;
+            }
+            IControlValidator controlValidator = v as IControlValidator;
+            if (controlValidator != null)
+            {
+                _firstInvalidControl = controlValidator.FirstInvalidControl;
+            }
+        }
+
         private List<IValidator> _validators = new List<IValidator>();
-    }
-
-    class ErrProviderValidator : IValidationLog, IValidator
-    {
+        private Control _firstInvalidControl;
+    }
+
+    // Implemented by validators that can tell which control holds the
+    // value that failed the last validation.
+    interface IControlValidator
+    {
+        Control FirstInvalidControl { get; }
+    }
+
+    class ErrProviderValidator : IValidationLog, IValidator, IControlValidator
+    {
+        private bool _isLastValid = true;
         protected IValidator _validator;
         private ErrorProvider _errProvider;
         private Control _ctrl;
@@ -77,8 +117,14 @@
             }
         }
 
+        public Control FirstInvalidControl
+        {
+            get { return _isLastValid ? null : _ctrl; }
+        }
+
         protected void SetError(bool showError, bool isValid)
         {
+            _isLastValid = isValid;
             if (showError)
             {
                 if (isValid)
@@ -220,8 +266,20 @@
         }
     }
 
-    class Validator_Page3_ImageFilter : IValidator
-    {
+    class Validator_Page3_ImageFilter : IValidator, IControlValidator
+    {
+        public Control FirstInvalidControl
+        {
+            get
+            {
+                if (!_cbEnabled.Checked)
+                {
+                    return null;
+                }
+                return _widthValidator.FirstInvalidControl ?? _heightValidator.FirstInvalidControl;
+            }
+        }
+
         public Validator_Page3_ImageFilter(CheckBox cbEnabled, TextBox tbWidth, TextBox tbHeight, 
             ErrorProvider errProvider)
         {
@@ -272,8 +330,15 @@
         private ValidatorTextboxInt _heightValidator;
     }
 
-    class Validator_Page4_BookContent : IValidator, IValidationLog
-    {
+    class Validator_Page4_BookContent : IValidator, IValidationLog, IControlValidator
+    {
+        public Control FirstInvalidControl
+        {
+            get { return _invalidControl; }
+        }
+
+        private Control _invalidControl;
+
         public delegate void GetValidationDataHandler(
            out IEnumerable<string> filenames, out string firstContentPageImageFilename, out string page1Filename);
         
@@ -351,6 +416,7 @@
 
         private void ResetAllErrors()
         {
+            _invalidControl = null;
             _errProvider.SetError(_firsContentPageFilenameTextbox, "");
             _errProvider.SetError(_page1FilenameTextbox, "");
             _errProvider.SetError(_firstImagePageNumberTextbox, "");
@@ -395,6 +461,10 @@
         {
             Control ctrl = GetControlByValueId(valueId);
             _errProvider.SetError(ctrl, error + ".\r\n" + howToFix + ".");
+            if (_invalidControl == null)
+            {
+                _invalidControl = ctrl;
+            }
 
             if (_log != null)
             {
